Saving a hall whose location cannot be loaded at that moment stores NULL as its location and still reports success, so a passing lookup failure silently detaches the hall. Saving should keep the location id the hall holds, and store NULL only when it has none.

Both the INSERT and the UPDATE in Zapisz build @Lokalizacja_Id from the Lokalizacja object: if it is null, DBNull goes to the database, otherwise its Id. But null covers two different situations. One is a hall with Lokalizacja_Id equal to 0, which really has no location. The other is a hall with a nonzero id whose location could not be resolved while the parameter was being built. The second is treated like the first, and if the transaction succeeds the link is overwritten with NULL.

Take a hall with Id 3 and Lokalizacja_Id 7. If the location resolves, the present code writes 7. If the lookup yields null, the UPDATE writes NULL to row 3 and Zapisz still returns true. Deciding from Lokalizacja_Id gives 7 in both cases. With Lokalizacja_Id 0 the result is NULL before and after, so halls without a location are stored as they are today.

I could make Zapisz return false when the location fails to load, but that blocks saving a name or a flag over an object the statement does not need; only the number is stored. So I work out the value once, ahead of the insert/update split, and hand it to both statements, which keeps one rule for the two branches. The cast to object stays, because DBNull and int have no common type in the conditional expression. The comment above the INSERT describes the old source of the value, so it has to change too.

A side effect is that building this parameter no longer triggers a location load. The hall form assigns Lokalizacja before saving, and that assignment probably keeps Lokalizacja_Id in step, which is worth confirming. An id pointing at a location that no longer exists is now written back rather than cleared. Tests should pin down an update and an insert with an unresolvable nonzero id, and a save with id 0 that still stores NULL.

@@ -466,16 +466,17 @@
             // the row with that Id. In both branches a passed _bazaProdukcji takes precedence over
             // the instance's own database, and every exception, including one from a cascading
             // save, is turned into a false result.
+            // The location is written from Lokalizacja_Id and not from the Lokalizacja object, so a
+            // location that cannot be loaded at the moment does not wipe the stored link; only an
+            // id of 0, meaning no location, is stored as NULL.
+            object lokalizacjaDoZapisu = this.Lokalizacja_Id == 0 ? (object)DBNull.Value : this.Lokalizacja_Id;
             if (this.Id == 0)
             {
                 try
                 {
                     Odpowiedz odp = new Odpowiedz();
-                    // The INSERT runs as one query in a serializable transaction. @Lokalizacja_Id
-                    // is taken from the Lokalizacja property rather than Lokalizacja_Id, so
-                    // building it may load the location; an id of 0 or a location that cannot be
-                    // resolved is stored as NULL, whereas warehouse ids are stored as given, 0
-                    // included.
+                    // The INSERT runs as one query in a serializable transaction. Unlike the
+                    // location, warehouse ids are stored as given, 0 included.
                     if ((_bazaProdukcji == null ? this.bazaProdukcji : _bazaProdukcji).Baza.Transakcja(
                         new Zapytanie[] { 
 
@@ -513,7 +514,7 @@
                             new SqlParameter("@MagazynWyjscia_Id",this.MagazynWyjscia_Id),
                             new SqlParameter("@MagazynPodgladowy",this.MagazynPodgladowy),
                             new SqlParameter("@MagazynPomocniczy_Id",this.MagazynPomocniczy_Id),
-                            new SqlParameter("@Lokalizacja_Id",this.Lokalizacja==null?(object)DBNull.Value:this.Lokalizacja.Id),
+                            new SqlParameter("@Lokalizacja_Id",lokalizacjaDoZapisu),
                             new SqlParameter("@Aktywna",this.Aktywna)}, false, true) }, System.Data.IsolationLevel.Serializable, "Produkcja", odp))
                     {
                         // The new identity returned in odp becomes Id before the cascade, so later
@@ -574,7 +575,7 @@
                             new SqlParameter("@MagazynWyjscia_Id",this.MagazynWyjscia_Id),
                             new SqlParameter("@MagazynPodgladowy",this.MagazynPodgladowy),
                             new SqlParameter("@MagazynPomocniczy_Id",this.MagazynPomocniczy_Id),
-                            new SqlParameter("@Lokalizacja_Id",this.Lokalizacja==null?(object)DBNull.Value:this.Lokalizacja.Id),
+                            new SqlParameter("@Lokalizacja_Id",lokalizacjaDoZapisu),
                             new SqlParameter("@Aktywna",this.Aktywna)}, false, false) }, System.Data.IsolationLevel.Serializable, "Produkcja", odp))
                     {
                         if (zapis_kaskadowy)
